The restart checks stop at a freshly created best-16 bracket. Nothing confirms that a tournament keeps its place after the program closes and opens again. That covers a player who has won a round, a player who has reached the final, and a player whose tournament has ended in a loss. A bracket that saves but loads back wrong would let a player lose progress or replay a finished tournament unnoticed. I want the tests to restart at each of these stages and check what loads back, including the next tournament match.

Today, the only test that restarts with a tournament in play is the startup test. It calls GameData.CreateNewTournamentData, restarts with Play.Start(true), and checks two things: that the player's name is somewhere in tournamentBest16, and that tournamentInTournament reads "True". Every other tournament check runs inside one session. The win test plays the first round and then the final without a restart. The loss test stops at a PlayerPrefs read of "_tournamentInTournament".

That last check only reads the file. It never shows that the game itself loads the ended state back into GameData. So the saved data is tested, but the path that loads it is never tested past the first round.

I want to cover four stages: a new bracket, a won first round, a final reached through the update calls, and a lost final. In each one the restart has to be the thing under test. After the restart I read GameData, or I play on, instead of reading PlayerPrefs directly. A PlayerPrefs read would pass even if loading were broken.

The simplest case is the new bracket, and it fits inside ANewBracketCanPutThePlayerInAnySlot. That test already builds 300 brackets. I copy the last one into a List<string> and restart with Play.Start(true). The loaded tournamentBest16 must then equal the copy, slot for slot. This is stricter than the startup test's Assert.Contains, which would also pass if the player loaded into the wrong slot. The 300-bracket loop and its DoesNotContain check stay as they are.

For the won round, I follow the win test's opening. I call Play.Match("Tournament", 50, 1, 1), record the player's slot, and throw one "Bull_25_Double". With 50 points, one leg and one set, that single 50 wins the match.

Then I restart and check four things:
- tournamentInTournament is still "True".
- The player is in the same best-16 slot.
- The player is in tournamentBest8 at slot tSlot / 2.
- The next match is still the quarter final.

For a player in slot 5, the first-round opponent is slot 4 (5 ^ 1). The win moves the player to best-8 slot 2. After the restart, the quarter final must be against best-8 slot 3, which is 2 ^ 1, and the "TextGame" label must read "Tournament Match - Quarter Final".

To reach that match from the menu, I use the path the menus test already uses: click Practice, wait 130 frames, click TournamentMenu, wait 2 frames, then click Tournament and wait 130 frames. The menus test shows that Practice followed by TournamentMenu lands in MENUTOURNAMENT. The win test shows that clicking Tournament from there starts the next match after 130 frames.

For the final, I move a fresh bracket on with UpdateToBest8TournamentData, UpdateToBest4TournamentData and UpdateToBest2TournamentData, exactly as the loss test does, and then restart. The update calls probably save as they go, the same way CreateNewTournamentData evidently does. The restart must then bring back a final.

The visible sign of a final is the difficulty. The win test shows the final is played at "Extreme", while a first round is "Easy". So after Play.Match("Tournament", 50, 1, 1) I expect "Extreme". One double bull should then give Player(0) hasWonMatch, set "_tournamentWinner" to the player, and raise "Tournament Winner" progress to 1.

I restart once more after the win. The achievement progress must load back as 1 from GameData.achievements, not just from the file.

For the loss, I extend ATournamentLossEndsIt instead of writing a new test, because its setup is the part that matters. After its existing assertions, I restart and check two things. First, GameData.tournamentInTournament must have loaded "False". Second, the next tournament match must not resume the lost final.

Under the present lines, nothing would notice if the loader ignored the saved "False" and put the player back into an Extreme final. Under the new lines, Play.Match("Tournament", 50, 1, 1) must give "Easy". The player's first opponent must sit in the paired best-16 slot, and tournamentInTournament must be back at "True". That last point is probably how a new bracket looks, since the startup test shows CreateNewTournamentData leaving "True" behind.

Two pieces of setup now repeat across several tests. The first is the player's best-16 slot, tournamentBest16.IndexOf(playerName), which the win test, the bracket test and two new cases all need. The second is the four-call path from a new bracket to the final, which the loss test and the new final case share.

I pull each into a small static helper next to Count, named PlayerSlot and ReachTheFinal. The tests that already spelled these out now call the helpers. Nothing they assert changes: the win test still indexes with the same slot, and the loss test still builds the same bracket before its match.

I could have built the restart cases on top of the existing tests. For example, the win test could restart between the first round and the quarter final. That would make the test depend on the restart working before it can check anything about clicks and difficulty. Keeping the existing in-session tests untouched means a loading bug and a bracket-logic bug fail in different places.

The loss test is the exception, because its restart checks add to it without changing what it checks before the restart.

There are two edge cases. The first is the level after a restart. The new won-round case checks Engine.loadedLevel is 1 before clicking, as the startup test does, so a restart that lands elsewhere fails early and not in the click script.

The second is the bracket test's reseeded Random. Play.Start seeds with 7, so if a restart built a new bracket instead of loading one, it might still differ from the saved copy. The slot-for-slot comparison would catch that either way.

The header comment describes how brackets move on. It now also says that a bracket saved at any stage must load back after a restart, so the comment matches what the tests check. The sentence about Count stays, only rewrapped.

@@ -1,9 +1,10 @@
 /*
  * These tests run the whole program across restarts. Play.Start(true) keeps the same PlayerPrefs
  * file, so what one run saves can be checked in the next. Tournament brackets are moved on through
- * GameData's update calls or by winning and losing matches. Count reads how often the host printed
- * a line since the last Play.Start, since each Start replaces the output writer; this is how ad
- * caching and interstitial displays are counted.
+ * GameData's update calls or by winning and losing matches; a bracket saved at any stage, whether
+ * new, after a won round, in the final or after a loss, must load back in after a restart. Count
+ * reads how often the host printed a line since the last Play.Start, since each Start replaces the
+ * output writer; this is how ad caching and interstitial displays are counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
 		// Splitting "x A x A" on "A" gives three pieces, so two occurrences; occurrences that
 		// overlap are not counted.
 		return Play.output.ToString().Split(aText).Length - 1;
+	}
+
+	static int PlayerSlot()
+	{
+		// The player's slot in the best-16 bracket; the first opponent sits in slot PlayerSlot() ^ 1.
+		return GameData.tournamentBest16.IndexOf(GameData.playerName);
+	}
+
+	static void ReachTheFinal()
+	{
+		// A new bracket moved straight on through the update calls, with no match played.
+		GameData.CreateNewTournamentData();
+		GameData.UpdateToBest8TournamentData();
+		GameData.UpdateToBest4TournamentData();
+		GameData.UpdateToBest2TournamentData();
 	}
 
 	[Fact]
@@ -51,7 +67,7 @@
 		Play.Match("Tournament", 50, 1, 1);
 		// Opponents are paired slots: slot 5 plays slot 4 (5 ^ 1), and its winner moves to best-8
 		// slot 5 / 2 = 2.
-		int tSlot = GameData.tournamentBest16.IndexOf(GameData.playerName);
+		int tSlot = PlayerSlot();
 		Assert.Equal("Easy", GameData.tournamentDifficulty);
 		Assert.Equal(GameData.tournamentBest16[tSlot ^ 1], Play.Player(1).playerName);
 		Assert.NotNull(GameObject.Find("Disco"));
@@ -79,10 +95,7 @@
 	public void ATournamentLossEndsIt()
 	{
 		Play.Start();
-		GameData.CreateNewTournamentData();
-		GameData.UpdateToBest8TournamentData();
-		GameData.UpdateToBest4TournamentData();
-		GameData.UpdateToBest2TournamentData();
+		ReachTheFinal();
 		Play.Match("Tournament", 50, 1, 1);
 		for (int i = 0; i < 3; i++)
 		{
@@ -93,6 +106,53 @@
 		Play.Run("frames 500");
 		Assert.True(Play.Player(1).hasWonMatch);
 		Assert.Equal("False", PlayerPrefs.GetString("_tournamentInTournament"));
+		// The restart must load the ended tournament, so the next tournament match does not resume
+		// the lost final but starts a new bracket in the first round, at Easy.
+		Play.Start(true);
+		Assert.Equal("False", GameData.tournamentInTournament);
+		Play.Match("Tournament", 50, 1, 1);
+		Assert.Equal("Easy", GameData.tournamentDifficulty);
+		Assert.Equal("True", GameData.tournamentInTournament);
+		Assert.Equal(GameData.tournamentBest16[PlayerSlot() ^ 1], Play.Player(1).playerName);
+	}
+
+	[Fact]
+	public void AWonRoundIsKeptAcrossARestart()
+	{
+		Play.Start();
+		Play.Match("Tournament", 50, 1, 1);
+		int tSlot = PlayerSlot();
+		Play.Throw("Bull_25_Double");
+		// The restart keeps the file, so the best-8 bracket saved by the win must load back in.
+		Play.Start(true);
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.Equal("True", GameData.tournamentInTournament);
+		Assert.Equal(tSlot, PlayerSlot());
+		Assert.Equal(GameData.playerName, GameData.tournamentBest8[tSlot / 2]);
+		// The next tournament match is the quarter final against best-8 slot (tSlot / 2) ^ 1, not a
+		// new first round.
+		Play.Run("click Practice;frames 130;click TournamentMenu;frames 2;click Tournament;frames 130");
+		Assert.Equal("Tournament Match - Quarter Final", Play.Text("TextGame"));
+		Assert.Equal(GameData.tournamentBest8[tSlot / 2 ^ 1], Play.Player(1).playerName);
+	}
+
+	[Fact]
+	public void AFinalReachedBeforeARestartCanStillBeWon()
+	{
+		Play.Start();
+		ReachTheFinal();
+		// The restart must load the final, so the match is played at Extreme, and with 50 points,
+		// one leg and one set a single double bull wins the tournament.
+		Play.Start(true);
+		Assert.Equal("True", GameData.tournamentInTournament);
+		Play.Match("Tournament", 50, 1, 1);
+		Assert.Equal("Extreme", GameData.tournamentDifficulty);
+		Play.Throw("Bull_25_Double");
+		Assert.True(Play.Player(0).hasWonMatch);
+		Assert.Equal(GameData.playerName, PlayerPrefs.GetString("_tournamentWinner"));
+		// The achievement earned by the win must load back in after another restart.
+		Play.Start(true);
+		Assert.Equal(1, GameData.achievements.Find(tAchievement => tAchievement.achievementTitle == "Tournament Winner").progress);
 	}
 
 	[Fact]
@@ -105,9 +165,14 @@
 		for (int i = 0; i < 300; i++)
 		{
 			GameData.CreateNewTournamentData();
-			tSlots[GameData.tournamentBest16.IndexOf(GameData.playerName)] = true;
+			tSlots[PlayerSlot()] = true;
 		}
 		Assert.DoesNotContain(false, tSlots);
+		// The restart keeps the file, so the last of these brackets must load back in unchanged,
+		// slot for slot.
+		List<string> tLast = new List<string>(GameData.tournamentBest16);
+		Play.Start(true);
+		Assert.Equal(tLast, GameData.tournamentBest16);
 	}
 
 	[Fact]
